The hand hint on the first tutorial page only helps when a tile is still blank. If the player taps a tile past the blank state to the wrong shape, the hand skips it, and once no blank writeable tile remains it stops appearing even though the puzzle is unsolved. It also pops up on its own timer while the player is tapping. When the page is shown again, a check mark that was pulsing keeps pulsing after it turns back into a dot. The hint should point at any unmatched tile, wait until the player pauses, and show which goal the tile has to match. Re-showing the page should start from a clean state.

Today the page starts a repeating invoke of FlashEmptyWriteableTiles from OnBeforeShow, two seconds after the page appears and then every three seconds. That method walks the writeable tiles and calls DoTapDemo on the first one that is not ReadOnly and whose TileKind is RulesManager.BLANK_KEY. DoTapDemo shows the hand under the tile, bobs it up and back twice, and hides it after one second with ExecuteAfter. CheckIfSolved locks each tile as soon as it matches its goal value, so a tile that is still writeable is by definition unmatched. It is either blank or showing the wrong shape.

That second case is the gap. Suppose the player taps tile 0 once, it becomes some kind other than goalValues[0], and tiles 1 and 2 are still blank. The present loop skips tile 0 because it is not blank and demonstrates on tile 1. The hand now points away from the tile that actually needs attention. Worse, if the player taps each of the three tiles once and none lands on its goal, no tile is blank any more. The loop finds nothing and the hand never shows again, yet the puzzle is unsolved and the message still asks the player to act. The fix in the selection is small: demonstrate on the first writeable tile whose TileKind differs from goalValues[i], blank or not. With that rule, both examples point at tile 0. The first example changes from pointing at tile 1 today, and the second from showing nothing at all.

Since the method no longer looks only for empty tiles, its name would become a lie. I rename it FlashUnsolvedWriteableTiles. The name lives in three strings, the InvokeRepeating in OnBeforeShow, the CancelInvoke in OnDismiss and the CancelInvoke in the solved branch of CheckIfSolved, and the comment there already warns that the string has to match exactly. All three have to change together with the method. It is private and only reached through those strings, so nothing outside the class depends on the old name.

The second weakness is timing. The invoke fires every three seconds no matter what the player does, so the hand can slide in right under a finger that is already tapping. I track the moment of the last tap in a new float, set in TileSetHandler from Time.time, and the repeating method returns early unless at least demoIdleDelay seconds (2.5) have passed since then. I keep the existing InvokeRepeating cadence and gate inside the callback. Cancelling and restarting the invoke on every tap would also work, but it spreads the timer logic over more places and fights the cancel calls in OnDismiss and CheckIfSolved. A tap at time t means the next demo comes at the first three-second tick that is at least 2.5 seconds later.

Being shown must not count as interaction, or the first demo would slip from two seconds to five. In OnBeforeShow I therefore set the last-interaction time to Time.time minus demoIdleDelay. At the first tick, two seconds later, the difference is 4.5, which passes the gate, so a fresh page behaves exactly as today. Resetting it on every show also clears any stale tap time from a previous visit.

When the player does tap, a hand that is mid-bob should go away at once rather than finish its second bob over the tile they just changed. I add a HideTapDemo method that stops the hand's iTween moves with iTween.Stop, sets its alpha to 0 and puts the goal tiles back at rest. TileSetHandler calls it before playing the sound and bloom. The solved branch of CheckIfSolved calls it too, so the hand cannot linger over a finished puzzle when the last tap completes it. OnBeforeShow calls it so a page shown again never starts with a half-visible hand.

The hand shows where to tap but not what to aim for. The player has to work out for themselves that tile i is compared with the goal tile above or beside it. So DoTapDemo now takes the tile index instead of a position. It computes the same offset position as before, tile localPosition plus (15, -230, 0), and it also nudges goals[index] in step with the hand. The goal tile grows by 1.1 and shrinks back by 1/1.1 at the same 0.2, 0.3, 0.6 and 0.7 second marks, each over 0.1 seconds, just as the hand's four MoveBy calls are timed. I use the ScaleBy extension with iTween.LoopType.none, the same call shape the file already uses for the arrow pulse but without looping. The delayed hide after one second now calls HideTapDemo, which resets each goal's localScale to the value stored at Start. Any float drift from multiplying by 1.1 and then dividing by it is therefore wiped out every cycle.

To do that, the goal tiles have to be kept. Today Start creates each goal as a local, configures it and forgets it. I add a goals list and a goalScales list, filled in the same loop, and pass the stored scales back in HideTapDemo. The loop already guarantees one goal per tile index, so goals[i] pairs with tiles[i] and goalValues[i].

The last problem sits in the reset itself. CheckIfSolved starts the check mark pulse with ScaleBy and iTween.LoopType.pingPong, which never ends on its own. When the page is shown again, OnBeforeShow only calls SetSprite("dot") on each arrow, so the dot keeps breathing at whatever scale the ping-pong had reached. A later match then starts a second pulse on top of the first. I record each arrow's localScale in Start in an arrowScales list. In OnBeforeShow I stop the arrow's tweens with iTween.Stop on its GameObject, restore its scale and only then switch it back to the dot. For a page that was solved, left and shown again, the arrows are now still dots at their resting size instead of pulsing ones.

iTween.Stop on a GameObject stops only the tweens on that object, not on its children. Stopping the goal tiles therefore leaves their overlay sprites alone. The goal tiles are read-only and probably run no tweens of their own, but that is worth checking in the tile prefab. If they do, the reset would cut those short.

There is a small timing edge in the delayed hide. A demo's ExecuteAfter fires one second after it starts, and the next demo cannot begin until the next three-second tick. A stale hide can therefore never cut a later demo short. If a tap hides the hand early, the pending hide still runs later but only repeats the same harmless reset. The early return for an inactive gameObject stays in front of the new idle check, so the dormant-page guard is still the first thing the callback does.

The loop bound stays tiles.Count. It equals numTiles and the length of goalValues because Start fills tiles from the same numTiles loop, so indexing goalValues[i] inside it is safe. Matched tiles are ReadOnly and are skipped by the first half of the condition. Comparing with goalValues as well keeps the rule honest if a tile ever matches before CheckIfSolved has locked it.

A test should pin down a few things. With tiles set to three non-blank, non-matching kinds, a tick after the idle delay puts the hand under tile 0 and pulses goal 0. A tick within 2.5 seconds of a tap does nothing. A tap during a demo hides the hand at once. After a solve and a re-show, every arrow is a dot at its stored scale with no running tween, and every goal is back at its stored scale. The first demo after showing still appears at the two-second tick.

Callers only build the panel with typeof(tutorialScript) and reach it through the panel system, which sends OnBeforeShow and OnDismiss by message. No public member changes: BackHandler and TileSetHandler keep their signatures. The comments on the member block, on the selection loop and on DoTapDemo are rewritten so they describe the new behaviour.

@@ -30,6 +30,24 @@
 	List<bloomScript> blooms;
 	int bloomIndex = 0;
 	/// <summary>
+	/// Read-only goal tiles, in the same order as tiles, so goals[i] is what tiles[i] must match.
+	/// </summary>
+	List<tile> goals;
+	/// <summary>
+	/// Resting localScale of each goal tile, restored after every tap demo pulse.
+	/// </summary>
+	List<Vector3> goalScales;
+	/// <summary>
+	/// Resting localScale of each arrow, restored when the page is shown again.
+	/// </summary>
+	List<Vector3> arrowScales;
+	/// <summary>
+	/// Time.time of the player's last tile tap. The hand demo waits until the player has been
+	/// idle for at least demoIdleDelay seconds.
+	/// </summary>
+	float lastInteractionTime = 0;
+	const float demoIdleDelay = 2.5f;
+	/// <summary>
 	/// Exact touch count that skips the tutorial in Update, read from Settings.
 	/// </summary>
 	int numDebugContacts;
@@ -50,6 +68,9 @@
 		tiles = new List<tile>();
 		arrows = new List<tk2dSprite>();
 		blooms = new List<bloomScript>();
+		goals = new List<tile>();
+		goalScales = new List<Vector3>();
+		arrowScales = new List<Vector3>();
 
 		for(int i = 1; i <= 2; i++)
 		{
@@ -72,8 +93,12 @@
 			goal.ReadOnly = true;
 			goal.TileKind = goalValues[i];
 			goal.transform.FindChild("overlay").GetComponent<tk2dSprite>().scale = Vector3.one * 0.5f;
-
-			arrows.Add(transform.FindChild("zoomable/arrow" + i).GetComponent<tk2dSprite>());
+			goals.Add(goal);
+			goalScales.Add(goal.transform.localScale);
+
+			var arrow = transform.FindChild("zoomable/arrow" + i).GetComponent<tk2dSprite>();
+			arrows.Add(arrow);
+			arrowScales.Add(arrow.transform.localScale);
 		}
 
 		CheckIfSolved();
@@ -93,17 +118,25 @@
 			t.TileKind = RulesManager.BLANK_KEY;
 			t.ReadOnly = false;
 		}
-		foreach(var arrow in this.arrows)
-		{
-			arrow.SetSprite("dot");
+		for(int i = 0; i < this.arrows.Count; i++)
+		{
+			// A previous visit may have left the check mark pulsing; stop that tween and put the
+			// arrow back at its resting size before it turns back into a dot.
+			iTween.Stop(arrows[i].gameObject);
+			arrows[i].transform.localScale = arrowScales[i];
+			arrows[i].SetSprite("dot");
 		}
 
 		nextButton.gameObject.SetActive(false);
 		message.SetActive(true);
 
+		HideTapDemo();
+		// Showing the page is not an interaction, so the first demo is not held back by the idle wait.
+		lastInteractionTime = Time.time - demoIdleDelay;
+
 		// Repeats every 3 seconds until CheckIfSolved or OnDismiss cancels it, and the method name
 		// string must match exactly.
-		InvokeRepeating("FlashEmptyWriteableTiles", 2, 3);
+		InvokeRepeating("FlashUnsolvedWriteableTiles", 2, 3);
 		globals.BackButtonAction = BackHandler;
 	}
 
@@ -117,7 +150,7 @@
 	void OnDismiss()
 	{
 		globals.BackButtonAction = null;
-		CancelInvoke("FlashEmptyWriteableTiles");
+		CancelInvoke("FlashUnsolvedWriteableTiles");
 	}
 
     void Update()
@@ -148,6 +181,10 @@
 
 	public void TileSetHandler(int index, int tilekind)
 	{
+		// The player is acting on their own, so take the hand away and restart the idle wait.
+		lastInteractionTime = Time.time;
+		HideTapDemo();
+
 		AudioManager.inst.PlayAudio("tileSetClip");
 
 		// Round-robins over the two blooms: the index goes 0, 1, 0, 1.
@@ -178,26 +215,35 @@
 
 		if(solved)
 		{
-			CancelInvoke("FlashEmptyWriteableTiles");
+			CancelInvoke("FlashUnsolvedWriteableTiles");
+			HideTapDemo();
 			nextButton.gameObject.SetActive(true);
 			message.SetActive(false);
 		}
 	}
 
-	void FlashEmptyWriteableTiles()
+	void FlashUnsolvedWriteableTiles()
 	{
 		// must have this day-dreaming guard
 		if(!gameObject.activeSelf)
 		{
 			return;
 		}
-		
-		// Demonstrates on the first writeable blank tile only, offset so the hand sits below it.
+
+		// Only demonstrate once the player has stopped tapping for a while, so the hand never
+		// appears in the middle of their own attempt.
+		if(Time.time - lastInteractionTime < demoIdleDelay)
+		{
+			return;
+		}
+		
+		// Demonstrates on the first writeable tile that does not match its goal yet, whether it is
+		// still blank or shows the wrong shape.
 		for(int i = 0; i < tiles.Count; i++)
 		{
-			if(!tiles[i].ReadOnly && tiles[i].TileKind == RulesManager.BLANK_KEY)
+			if(!tiles[i].ReadOnly && tiles[i].TileKind != goalValues[i])
 			{
-				DoTapDemo(tiles[i].transform.localPosition + new Vector3(15, -230, 0.0f));
+				DoTapDemo(i);
 				break;
 			}
 		}
@@ -205,18 +251,41 @@
 	
 	
 	/// <summary>
-	/// Shows the hand, bobs it 20 units up and back twice, then hides it after one second. Each
-	/// move takes 0.1 seconds, starting at 0.2, 0.3, 0.6 and 0.7 seconds.
-	/// </summary>
-	void DoTapDemo(Vector3 localPos)
-	{
+	/// Shows the hand below the tile at index, bobs it 20 units up and back twice and pulses the
+	/// matching goal tile in step, then hides it all after one second. Each move takes 0.1
+	/// seconds, starting at 0.2, 0.3, 0.6 and 0.7 seconds.
+	/// </summary>
+	void DoTapDemo(int index)
+	{
+		var localPos = tiles[index].transform.localPosition + new Vector3(15, -230, 0.0f);
 		AnimUtil.SetAlpha(hand.transform, 1);
 		hand.transform.localPosition = localPos;
 		hand.MoveBy(new Vector3(0, 20, 0), 0.1f, 0.2f, iTween.EaseType.linear);
 		hand.MoveBy(new Vector3(0, -20, 0), 0.1f, 0.3f, iTween.EaseType.linear);
 		hand.MoveBy(new Vector3(0, 20, 0), 0.1f, 0.6f, iTween.EaseType.linear);
 		hand.MoveBy(new Vector3(0, -20, 0), 0.1f, 0.7f, iTween.EaseType.linear);
-		
-		ExecuteAfter(1, ()=>AnimUtil.SetAlpha(hand.transform, 0));
+
+		// Nudge the goal this tile has to match, in time with the two taps.
+		var goal = goals[index].gameObject;
+		goal.ScaleBy(Vector3.one * 1.1f, 0.1f, 0.2f, iTween.EaseType.linear, iTween.LoopType.none);
+		goal.ScaleBy(Vector3.one / 1.1f, 0.1f, 0.3f, iTween.EaseType.linear, iTween.LoopType.none);
+		goal.ScaleBy(Vector3.one * 1.1f, 0.1f, 0.6f, iTween.EaseType.linear, iTween.LoopType.none);
+		goal.ScaleBy(Vector3.one / 1.1f, 0.1f, 0.7f, iTween.EaseType.linear, iTween.LoopType.none);
+		
+		ExecuteAfter(1, ()=>HideTapDemo());
+	}
+
+	/// <summary>
+	/// Hides the hand at once, stops its bobbing and returns every goal tile to its resting size.
+	/// </summary>
+	void HideTapDemo()
+	{
+		iTween.Stop(hand);
+		AnimUtil.SetAlpha(hand.transform, 0);
+		for(int i = 0; i < goals.Count; i++)
+		{
+			iTween.Stop(goals[i].gameObject);
+			goals[i].transform.localScale = goalScales[i];
+		}
 	}
 }
